Make the calibration documents manager report calibration state truthfully. Today IsDocumentCalibrating answers false for every document type, and CalibrationStateChanged is declared but never raised, so the rest of the app cannot tell that a calibration is running. Subclasses need a way to report that a calibration of a given document type has started or ended. IsDocumentCalibrating should then reflect that for each type separately, and subscribers should be notified once per actual change. It must be safe when calibrations run on another thread. A manager whose subclass reports nothing should behave as it does now.

IsDocumentCalibrating takes a document type as an int and returns false without looking at it, and the comment inside the method says exactly that. Any screen or command that asks before it starts something else on the instrument therefore gets the answer "not calibrating", even in the middle of a run. The answer is wrong in the one situation the method exists for.

The event has the same gap. CalibrationStateChanged is declared, but the only code that touches it is the constructor, which assigns null to it when it is already null. That assignment does nothing at run time. It is probably there to stop the compiler from warning about an event that is never used. A subscriber can attach a handler, and the handler never runs.

A subclass cannot repair either gap by itself. C# lets only the declaring class invoke a field-like event, so a derived manager can subscribe to CalibrationStateChanged but cannot raise it. IsDocumentCalibrating is not virtual, so it cannot be overridden either. The base class has to own the state and offer subclasses a way to report it.

One alternative is to make IsDocumentCalibrating virtual and add only a protected method that raises the event. That would be a smaller change, but every subclass would then keep its own record of running calibrations, and nothing would keep that record in step with the event. I prefer to hold the state once in the base class and derive both the answer and the notification from it. Another idea is to ask the document itself whether it is calibrating. I know of no such member on ThermalCalibrationBaseDoc, so I do not build on that.

The state is a HashSet of ThermalCalibrationDocumentType values named calibratingTypes. A type is in the set while its calibration runs. A set fits better than a single "current" value, because a single value would lose one type if two overlapped. It also fits better than a counter, because Add and Remove already report whether they changed anything, and that is exactly the condition for raising the event.

Subclasses get two protected methods, BeginCalibration and EndCalibration, and both go through a private SetCalibrating. The caller passes the CalibrationDocumentStateChangedEventArgs in. The subclass knows which calibration it is reporting and what the args should say, whereas the base class would have to guess. Both methods return a bool: true when the state changed, and false when the type was already in the requested state. A subclass can use a false result from BeginCalibration to refuse a second start of the same type.

Take type 2 as an example. Under the present lines IsDocumentCalibrating(2) is false before, during and after a calibration, and no handler runs. Under the new lines it is false at first. After BeginCalibration for that type it is true, and the event has fired once. IsDocumentCalibrating(3) is still false at that point, because each type is tracked separately. After EndCalibration for type 2 the answer is false again, and the event has fired a second time.

Repeated reports are the next case. If a subclass calls BeginCalibration twice for type 2, the second Add returns false, so the method returns false and no second event is raised. An EndCalibration for a type that never started behaves the same way, because Remove returns false. An int that matches no defined document type is also harmless: the cast still succeeds, the value is not in the set, and the answer is false as it is today.

A calibration probably runs on a worker thread while the user interface asks for the state, so every access to the set takes calibratingLock. The event is raised after the lock is released. If it were raised inside the lock, a handler that passed work to the UI thread and waited for it could deadlock as soon as the UI thread called IsDocumentCalibrating. The set is updated before the event fires, so a handler that calls IsDocumentCalibrating sees the new state, unless another report has arrived in the meantime. The event arrives on the thread that reported the change, and I state that on the event so that UI subscribers know they have to marshal.

Two limits remain with the subclass. A type stays marked until EndCalibration is called, so an aborted or failed run has to report its end as well, and the comment on EndCalibration says so. If a handler throws, the exception reaches the reporting code after the state has already changed. That is usual for .NET events, and a subclass that reports the end in a finally block copes with it. I do not swallow such exceptions, because that would hide faults in the subscribers.

The event is raised in OnCalibrationStateChanged, a protected virtual method in the usual .NET form. It copies the delegate to a local variable before the null check, so a handler that unsubscribes at that moment cannot cause a null reference. With a real raise in place, the constructor's assignment has no purpose left, so the constructor can go. The compiler then supplies a public parameterless one for this non-abstract class, and code that creates or derives from the manager still compiles. The comment about always returning false has to go too, and the header comment should explain the new reporting path.

The tests need a small subclass that exposes BeginCalibration and EndCalibration. They should pin down that a fresh manager answers false for any type, that begin and end switch the answer for that type only, and that each real change raises the event exactly once with the manager as sender and the same args object. They should also check that a repeated begin and an unmatched end return false and raise nothing. One more case is worth having: a handler that calls IsDocumentCalibrating from a second thread and waits for the result must get the new state and must not hang. That case fails if somebody later moves the raise inside the lock.

@@ -4,6 +4,9 @@
  * settings by overriding AddDocumentSettings; Count and the indexer read the settings list.
  * ShowDocument looks in the documents list first, creates and stores a document only when none
  * matches, and then activates it if the app supports document views.
+ * Subclasses report the start and end of a calibration through BeginCalibration and
+ * EndCalibration. IsDocumentCalibrating answers from that state, and each change of it raises
+ * CalibrationStateChanged.
  */
 using System;
 using System.Collections.Generic;              
@@ -15,6 +18,11 @@
 {
 	public class CalibrationDocumentsManagerBase : ICalibrationDocuments
 	{
+		/// <summary>
+		/// Raised once each time a document type starts or stops calibrating, after
+		/// IsDocumentCalibrating has the new state. Handlers run on the thread that reported the
+		/// change, which need not be the UI thread.
+		/// </summary>
 		public event EventHandler<CalibrationDocumentStateChangedEventArgs> CalibrationStateChanged;
 
 		public int Count { get { return settings.Count; } }
@@ -42,13 +50,12 @@
 
 		public List<CalibrationDocumentSettings> settings = new List<CalibrationDocumentSettings>();
 
-		public CalibrationDocumentsManagerBase()
-		{
-			if (CalibrationStateChanged == null)
-			{
-				CalibrationStateChanged = null;
-			}
-		}
+		/// <summary>
+		/// The document types that are calibrating now. Access only under calibratingLock.
+		/// </summary>
+		private readonly HashSet<ThermalCalibrationDocumentType> calibratingTypes = new HashSet<ThermalCalibrationDocumentType>();
+
+		private readonly object calibratingLock = new object();
 
 		/// <summary>
 		/// Show the document 
@@ -60,10 +67,17 @@
 			ShowDocument((ThermalCalibrationDocumentType)type, string.Empty);
 		}
 
+		/// <summary>
+		/// Returns true from the time a subclass reports the start of a calibration of this type
+		/// until it reports the end.
+		/// </summary>
+		/// <param name="type"></param>
 		public bool IsDocumentCalibrating(int type)
 		{
-			// Always returns false here, whatever type is passed.
-			return false;
+			lock (calibratingLock)
+			{
+				return calibratingTypes.Contains((ThermalCalibrationDocumentType)type);
+			}
 		}
 
 		/// <summary>
@@ -71,6 +85,42 @@
 		/// Add it to settings list
 		/// </summary>
 		protected virtual void AddDocumentSettings() { }
+
+		/// <summary>
+		/// Report that a calibration of the document type has started.
+		/// Returns false, without raising the event, if that type is calibrating already.
+		/// </summary>
+		protected bool BeginCalibration(ThermalCalibrationDocumentType type, CalibrationDocumentStateChangedEventArgs args)
+		{
+			return SetCalibrating(type, true, args);
+		}
+
+		/// <summary>
+		/// Report that the calibration of the document type has ended. Call it for aborted and
+		/// failed runs too, otherwise the type stays marked as calibrating.
+		/// Returns false, without raising the event, if that type is not calibrating.
+		/// </summary>
+		protected bool EndCalibration(ThermalCalibrationDocumentType type, CalibrationDocumentStateChangedEventArgs args)
+		{
+			return SetCalibrating(type, false, args);
+		}
+
+		private bool SetCalibrating(ThermalCalibrationDocumentType type, bool calibrating, CalibrationDocumentStateChangedEventArgs args)
+		{
+			bool changed;
+			lock (calibratingLock)
+			{
+				changed = calibrating ? calibratingTypes.Add(type) : calibratingTypes.Remove(type);
+			}
+
+			// Raised outside the lock, so a handler may wait for a thread that asks for the state.
+			if (changed)
+			{
+				OnCalibrationStateChanged(args);
+			}
+
+			return changed;
+		}
 
 		/// <summary>
 		/// Show the document
@@ -128,5 +178,17 @@
 			return foundDoc;
 		}
 
+		/// <summary>
+		/// Raises CalibrationStateChanged with this manager as the sender.
+		/// </summary>
+		protected virtual void OnCalibrationStateChanged(CalibrationDocumentStateChangedEventArgs args)
+		{
+			var handler = CalibrationStateChanged;
+			if (handler != null)
+			{
+				handler(this, args);
+			}
+		}
+
 	}
 }
